When a font is opened through SelectionHelper, the only way to find out whether it carries a CFF table is to call DisconnectActivity and test the result for null. For a font that has the table, that loads the whole table into a PageToken just to answer a yes/no question. Callers should be able to ask SelectionHelper directly whether the current font has a CFF table, without loading its contents. The answer must always agree with whether DisconnectActivity returns a result, and DisconnectActivity itself must behave as it does today.

DisconnectActivity asks the wrapped object's ReplaceProject for the font table with tag 1128678944 and branches on whether the lookup gives null. A table that is found always ends up loaded into a PageToken, and a missing one leaves the result null. Presence and loading are therefore welded together: a caller who only wants to know which kind of font it holds has to take the loaded object as well and then throw it away. That is harmless for a font without the table, but for one that has it the work is wasted, and it probably grows with the size of the table.

The number itself is part of the awkwardness. In hexadecimal 1128678944 is 0x43464620, which is the four ASCII characters C, F, F and a space, the usual big-endian form of an OpenType tag. Nothing next to the lookup says so, apart from the local being called cff. If I add a second lookup for the presence question, I do not want to repeat that literal, because two copies could drift apart and the two answers would then disagree. It becomes a named constant, CffTableTag, with a comment that gives the hexadecimal value and the characters.

The presence question goes into a read-only property, HasCffTable. Both it and DisconnectActivity go through one small private method, FindCffTable, which does exactly the lookup that stands in DisconnectActivity now. I prefer this to having the property call DisconnectActivity and compare with null, since that would hide the very cost I want to avoid behind something that looks cheap. I also prefer it to an extra parameter on DisconnectActivity, which would leave one method with two meanings for its result.

I keep the constant an int. The present literal is an int constant, so passing a named int constant resolves the call just as the literal does, and if the parameter is unsigned the constant still converts implicitly because it is positive and in range. Writing it as uint could fail to compile against an int parameter, so the plain form is the safer one.

Take a font whose table directory contains the CFF table. Today the lookup gives a non-null OtfTable and the caller learns that only by receiving a PageToken. With the property, HasCffTable gives true from the lookup alone and no PageToken is created, while DisconnectActivity still produces one from the same table. Now take a font with TrueType outlines only. The lookup gives null, DisconnectActivity returns null as before, and HasCffTable gives false.

The property reports presence, not validity. A table that exists but is empty or damaged still counts as present, because the lookup returns an object and DisconnectActivity goes on to load it. Reading the bytes to judge them would bring back part of the cost and could make the two members disagree, so I say this in the comment on the property. A caller that gets true must still be ready for the load itself to fail.

Calling order matters too. The wrapped object is null until RegisterAspect runs, and the field's own comment says that members using it before then throw a NullReferenceException. HasCffTable follows that rule. Returning false there would claim that a font lacks the table when no font has been registered at all. Since each RegisterAspect call replaces the wrapped object, I look the table up on every access and store nothing, so the answer always belongs to the current font.

The summary at the top mentions DisconnectActivity as the member that pulls out the font table, so it has to mention the new property as well. A test should register one font with the CFF table and one without, and check that HasCffTable equals DisconnectActivity() != null for each. It should also register both fonts in turn on the same SelectionHelper and see the answer change, and check that reading the property before registration throws.

@@ -6,8 +6,8 @@
  * time it runs. A SelectionHelper starts empty, so RegisterAspect must be called first. That call
  * creates the RegistryEventArgs held in captionCount and copies two of its values into inherited
  * fields. Apart from the constructor, RegisterAspect and UpdateNode, every member reads through
- * captionCount, and DisconnectActivity also pulls one font table out of the wrapped object and
- * loads its bytes into a PageToken.
+ * captionCount. DisconnectActivity also pulls one font table out of the wrapped object and loads
+ * its bytes into a PageToken, while HasCffTable only reports whether that table is there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -492,6 +492,12 @@
         RegistryEventArgs captionCount;
 
         /// <summary>
+        /// Tag of the font table that HasCffTable and DisconnectActivity look for: 0x43464620, the
+        /// ASCII characters "CFF " (with a trailing space) in big-endian order.
+        /// </summary>
+        const int CffTableTag = 1128678944;
+
+        /// <summary>
         /// Does no setup: the wrapped object and the inherited lockSet and handlerMap fields stay
         /// unset until RegisterAspect is called.
         /// </summary>
@@ -522,6 +528,30 @@
             {
                 return ControlInfo.lastPropStore;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the registered font carries a CFF table, without loading the table into a
+        /// PageToken. It is true exactly when DisconnectActivity finds a table to load. Only
+        /// presence is checked: an empty or damaged table still counts, so loading it can fail
+        /// even though this is true. The table is looked up on every access, so after another
+        /// RegisterAspect call the answer belongs to the new font.
+        /// </summary>
+        internal bool HasCffTable
+        {
+            get
+            {
+                return this.FindCffTable() != null;
+            }
+        }
+
+        /// <summary>
+        /// The single lookup behind HasCffTable and DisconnectActivity, so the two cannot disagree.
+        /// Returns null when the font has no such table.
+        /// </summary>
+        private OtfTable FindCffTable()
+        {
+            return this.captionCount.ReplaceProject.GetFontTable(CffTableTag);
         }
 
         /// <summary>
@@ -575,7 +605,7 @@
 
             // The lookup result decides the only branch in this method: a non-null table always
             // produces a PageToken, and a null one leaves the result null.
-            OtfTable cff = this.captionCount.ReplaceProject.GetFontTable(1128678944);
+            OtfTable cff = this.FindCffTable();
 
             if (cff != null)
             {
